The battle result can carry a list of treasures, but the result screen only ever deals with the first one. Any further treasure in the same result is neither shown to the player nor added to their inventory on the client, so a reward goes missing without a word. Every treasure in the result should be stored, and each should get its own popup, one after another in the order received, before the friend request step. A result with one treasure should behave as it does now, and an empty treasure list should simply move on instead of failing.

The result data holds treasures as an indexed collection, yet both places that use it read `resultData_.treasure[0]`. In `Start`, that single id goes to `AddTreasure`; in `DetectTreasure`, the same id becomes the sprite name. The comment above the inventory code even says that only the first entry is added. Once the popup closes, `OnCloseTreasure` goes directly to the friend request check, so nothing ever looks at a second entry.

Take a result whose treasure ids are 7 and 12. Under the present lines, the inventory receives 7, the popup shows sprite "7", and closing it leads to the friend check. Treasure 12 leaves no trace on this screen and no warning either. I want the inventory to receive 7 and then 12, with a popup for "7", a second for "12" after the first is closed, and only then the friend check.

The popup side needs to remember what has not been shown yet. I use a queue of ids, `pendingTreasureIds_`, filled once in `Start`. `DetectTreasure` takes the next id from the front and `OnCloseTreasure` asks whether any are left. An index into the result list would also work, but it would have to be compared with the list length at each step and kept correct across two methods. The queue gives the order and the end condition in one object, and an empty queue is an obvious finished state.

Where the queue is filled matters more than it first appears. When a result has no EXP reward, `Start` calls the completion callback by hand, and that callback can probably reach `DetectTreasure` before `Start` gets as far as the inventory code. Filling the queue beside `AddTreasure` would therefore leave it empty at the moment the first popup wants an id. I fill it ahead of the reward loop, just before `isExpAddAnimation` is declared, so it is ready however soon the callback arrives.

The same timing rules out a tempting shortcut in the other direction, which is to let the inventory code walk the queue. With ids 7 and 12 and no EXP reward, the popup may already have taken 7 out, and the inventory would then receive only 12. So the inventory loop reads `resultData_.treasure` again, which nothing here consumes. I could also call `AddTreasure` in the early loop and have one pass instead of two, but that would move an inventory update ahead of the reward handling for no gain, so I leave it at its present point in `Start`.

Showing several popups reuses the one popup object. `OnCloseTreasure` hides it as it does today, then calls `DetectTreasure` if ids remain, which activates it again with the new sprite and plays the `OMIYAGE_GET` effect again. I like that the sound repeats, because it tells the player that this is another treasure and not a close button that failed. Hiding and showing happen within one call, so if the popup has an opening tween, whether it replays still has to be checked in the scene. The step stays at `DETECT_TREASURE` throughout, so a tap on the screen cannot leave between two popups.

An empty list deserves its own answer. Today a treasure list that is present but has no entries makes `treasure[0]` throw in `Start`, since the only test is against null. With the loops, nothing is queued and nothing is stored. The steps that lead here probably still test only for null before calling `DetectTreasure`, so that method has to cope with an empty queue itself: it shows no popup and goes on to whatever follows the treasures.

That means two methods now need the same continuation, so I move the friend check out of `OnCloseTreasure` into a private `FinishTreasure`. `DetectTreasure` and `OnCloseTreasure` both remain public with the same signatures, since the popup's close button is probably bound to the latter by name. The notes on both methods and at the top of the class describe a single popup, so their wording has to change along with the behaviour.

For the common single-treasure result nothing changes. With only id 7, the queue holds one entry, the popup shows "7", and closing it finds the queue empty and runs the friend check. Two entries with the same id produce two popups and two `AddTreasure` calls, which takes the server's list at its word. An existing test finds this panel and expects `coinLabel` to read "50"; the treasure handling does not touch that label, so the expectation still holds.

A test should pin down a result with two different ids: both reach the inventory, the sprite name goes from the first to the second on close, and the friend step comes only after the second close. It should run with and without an EXP reward, because the second case exercises the early callback. An empty list should get through `Start` without an exception and without activating the popup. One thing to check by eye is that the atlas holds a sprite for every treasure id, as later entries have never been displayed here before.

@@ -4,7 +4,8 @@
  * tracked in step_. Start fills the unit list, picks the stage, endless or raid layout, applies
  * the rewards and starts the exp bar animation. When the exp animation finishes, its completion
  * callback passes control on in a fixed order: the level-up panel, then the serial-code dialog,
- * then the treasure popup, then the friend-request dialog. Each of these closes into the next one
+ * then one treasure popup for each treasure received, then the friend-request dialog. Each of
+ * these closes into the next one
  * until step_ reaches COMPLETE. OnTouchEvent skips the exp animations while they run, and leaves
  * for the lobby once the screen is COMPLETE and the two-second lock has passed.
  */
@@ -115,6 +116,12 @@
     /// </summary>
     [SerializeField]
     private UISprite treasureSprite_;
+
+    /// <summary>
+    /// Ids of the treasures whose popup has not been shown yet, in the order received. Start fills
+    /// it and DetectTreasure takes one id out for each popup.
+    /// </summary>
+    private Queue<int> pendingTreasureIds_ = new Queue<int>();
 
     /// <summary>
     /// Shown only while UserInfoManager.BoosterSec is above zero, the same test that drives
@@ -431,6 +438,16 @@
         // The progress value is floored to a whole percent. For example, 0.457 becomes "45%".
         userLvPercentLabel.text = string.Format("{0:N0}%", Mathf.FloorToInt(userLevelBar.GetProgressBarValue() * 100f) );
 
+        // The popups are queued before the rewards are handled, because the completion callback
+        // can reach DetectTreasure while Start is still running.
+        if (resultData_.treasure != null)
+        {
+            foreach (var treasure in resultData_.treasure)
+            {
+                pendingTreasureIds_.Enqueue(treasure.treasure_id);
+            }
+        }
+
         // Records whether an EXP reward started the bar animation. If none did, the completion
         // callback is called by hand below.
         bool isExpAddAnimation = false;
@@ -493,12 +510,16 @@
             int tmpMaxExp = Singleton<UserInfoManager>.Instance.GetUserExpTable()[Singleton<UserInfoManager>.Instance.Level] - Singleton<UserInfoManager>.Instance.GetUserExpTable()[Singleton<UserInfoManager>.Instance.Level - 1];
             userLvDetailLabel.text = string.Format("[fcfb03]{0}[ccfdcc]/{1}", tmpExp, tmpMaxExp);
         }
-        // Only the first treasure entry is added to the inventory here, and DetectTreasure shows
-        // the same entry.
+        // Every treasure entry is added to the inventory here. The result data is read again
+        // rather than pendingTreasureIds_, because the first id may already have been taken out
+        // of the queue for its popup.
         if (resultData_.treasure != null)
         {
-            int treasureID = resultData_.treasure[0].treasure_id;
-            Singleton<UserInfoManager>.Instance.AddTreasure(treasureID);
+            foreach (var treasure in resultData_.treasure)
+            {
+                int treasureID = treasure.treasure_id;
+                Singleton<UserInfoManager>.Instance.AddTreasure(treasureID);
+            }
         }
         
         //レベルアップの報酬がある場合はもらう
@@ -803,28 +824,51 @@
     }
 
     /// <summary>
-    /// Sets step_ to DETECT_TREASURE. In that state OnTouchEvent ignores taps, and the chain waits
-    /// for OnCloseTreasure.
+    /// Shows the popup for the next pending treasure and sets step_ to DETECT_TREASURE. In that
+    /// state OnTouchEvent ignores taps, and the chain waits for OnCloseTreasure. With no treasure
+    /// pending, the chain moves straight on.
     /// </summary>
     public void DetectTreasure()
     {
+        // The treasure list can be present but empty.
+        if (pendingTreasureIds_.Count == 0)
+        {
+            FinishTreasure();
+            return;
+        }
+
         //秘宝獲得
 
         step_ = Step.DETECT_TREASURE;
         treasureOb_.SetActive(true);
-        // Uses the first treasure entry's id as the sprite name.
-        treasureSprite_.spriteName = resultData_.treasure[0].treasure_id.ToString();
+        // Uses the next pending treasure's id as the sprite name.
+        treasureSprite_.spriteName = pendingTreasureIds_.Dequeue().ToString();
         Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.OMIYAGE_GET, false);
     }
 
     /// <summary>
-    /// Hides the treasure popup, then either opens the friend dialog or marks the screen as
-    /// COMPLETE.
+    /// Hides the treasure popup, then shows the next pending treasure. After the last one the
+    /// chain moves on.
     /// </summary>
     public void OnCloseTreasure()
     {
         treasureOb_.SetActive(false);
 
+        if (pendingTreasureIds_.Count > 0)
+        {
+            DetectTreasure();
+        }
+        else
+        {
+            FinishTreasure();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the treasure step: either opens the friend dialog or marks the screen as COMPLETE.
+    /// </summary>
+    private void FinishTreasure()
+    {
         if (CheckRequestFriend())
         {
             OpenRequestFriendDlg();
